The mark library tree silently loses entries from Default.tree. When the file has several names at the outermost level, only the last one and its children appear. A blank line inside a braced group ends that group early, so the rest of the file lands at the wrong level or vanishes. In a file with balanced braces, every name should appear, in file order and at the level its braces give it. Blank lines should carry no meaning, and a group opened with no name before it should keep its names at the surrounding level. Newly shown leaves should be selectable like the others.

ParseAndCreateTree does two jobs with one variable. Inside a level, rootNode is the last name read, so that a following '{' knows where its children belong. At the end of the level the same variable is also the result. Below the top, nobody uses that result, because each name has already been added to parentNode. At the top parentNode is null, nothing is added anywhere, and the return value is all that survives. Each new outer name overwrites the previous one, and the loading code adds a single node.

Take a file with the lines Marks, {, Dot, }, Lines, {, Arrow, }. At present the top call creates Marks, fills it with Dot, then replaces it with Lines, fills that with Arrow and returns Lines at the end of the file. The tree shows Lines with Arrow under it, and Marks and Dot are gone without any sign. With the new lines Marks and Lines are both top-level nodes, in that order, each with its own child.

The blank line is the second way to lose names. An empty line, or one with only tabs and spaces, returns from the current level exactly as '}' does. For Root, {, A, a blank line, B, }, the nested call adds A and returns at the blank. The top call then reads B as an outer name, which replaces Root, and the '}' meant for the group ends the top call. The tree shows only B. After the change the blank is passed over, B joins A under Root, and the brace closes the level it was written for.

I want to fix the two together because they are the same fault from the reader's side, and fixing one alone is not enough. Once several outer groups are allowed, the natural way to write them is with an empty line between them. If a blank still ended the top level, everything after the first gap would be dropped and the file would look just as broken as before.

For the outer names, the smallest idea is to keep the return value and turn it into a list. That leaves two routes for the same thing, though: nested names added through the parent, outer names handed back for the loader to add. Passing the collection that a level fills is simpler. The tree's Nodes and a node's Nodes are both a TreeNodeCollection, so the top level stops being a special case, the null parent disappears and the method has nothing left to return. The type comes from the forms namespace the file already uses. The remaining variable only means the last name read, so I call it lastNode.

A '{' with no name before it needs a decision, since there is no node whose collection could be passed. Today it recurses with a null parent, and the direct names in that group are discarded. I let such a group fill the surrounding level. For {, A, } at the top, the present code yields an empty tree, and the new code yields A as a top-level node. Inventing an unnamed parent would put an empty segment into FullPath, which is worse than treating the stray brace as mere grouping.

I keep '}' as the end of a level, including at the top. A surplus closing brace there still stops the reading, so names after it stay out of the tree. That input is malformed, and guessing what its author meant is a different question, which is why the goal is limited to balanced braces. A missing '}' is also unchanged in kind: the end of the file closes whatever is open.

There is one compatibility cost. A file that leaves out '}' and relies on a blank line to close a group will now nest the following names deeper. Likewise, text parked after a blank line at the outer level will now show up as nodes. The comment in the method states the blank-line rule openly, so it has to be rewritten along with the code. A shipped Default.tree should probably be looked over once for either habit.

The loader keeps its shape: it fills the tree's own collection and expands it when at least one node arrived, so a file without names still leaves the tree empty. For a file with one outer name, balanced braces and no blank lines, the nodes and their paths come out as before. What the handler can notice is additional paths, such as Marks\Dot in the first example, or the bare text of an outer name without children.

Tests should pin the order and nesting for the two-group file, the blank line inside a group in both its empty and whitespace-only forms, and a blank line between groups. They should also cover the nameless '{', and a plain single-root file as the control. Checking FullPath on the leaves covers the level and the text at once, and that string is what the selection callback passes on.

@@ -1,7 +1,8 @@
 /*
  * A TreeView that fills itself, when constructed, from Mark\Default.tree under the application
  * base directory. The file is parsed recursively, with braces nesting children under the previous
- * name. Selecting a node without children passes its FullPath to ChangeLeftNodeHandler.
+ * name. Every name outside the braces becomes a top-level node, and blank lines have no meaning.
+ * Selecting a node without children passes its FullPath to ChangeLeftNodeHandler.
  */
 using System.IO;
 using System.Text;
@@ -55,10 +56,9 @@
 
             using (StreamReader sr = new StreamReader(fileName, Encoding.Default))
             {
-                TreeNode rootNode = this.ParseAndCreateTree(sr, null);
-                if (rootNode != null)
+                this.ParseAndCreateTree(sr, this.Nodes);
+                if (this.Nodes.Count > 0)
                 {
-                    this.Nodes.Add(rootNode);
                     this.ExpandAll();
                 }
             }
@@ -68,24 +68,24 @@
         /// 解析树文件，把树节点命名放到树上
         /// </summary>
         /// <param name="sr"></param>
-        /// <param name="parentNode"></param>
-        /// <returns></returns>
-        private TreeNode ParseAndCreateTree(StreamReader sr, TreeNode parentNode)
+        /// <param name="nodes">当前层的节点集合</param>
+        private void ParseAndCreateTree(StreamReader sr, TreeNodeCollection nodes)
         {
-            // Each line holds one node name after any tabs or spaces. A '{' line parses the
-            // following lines as children of the last name read, a '}' or blank line ends the
-            // current level, and lines starting with '/' are skipped. For Root, {, A, B, }, the
-            // top call makes Root, the nested call adds A and B under it, and Root is returned. At
-            // the top level there is no parent, so only the last name read there is returned.
+            // Each line holds one node name after any tabs or spaces. Names are added to nodes,
+            // the collection of the current level. A '{' line parses the following lines as
+            // children of the last name read, or into the same level if no name precedes it. A
+            // '}' line or the end of the file ends the current level. Blank lines and lines
+            // starting with '/' are skipped. For Root, {, A, B, }, Other, the top call adds Root
+            // and Other to the tree, and the nested call adds A and B under Root.
             int i = 0;
-            TreeNode rootNode = null;
+            TreeNode lastNode = null;
 
             while (true)
             {
                 string line = sr.ReadLine();
-                if (line == null || line.Length == 0)
+                if (line == null)
                 {
-                    return rootNode;
+                    return;
                 }
 
                 for (i = 0; i < line.Length; i++)
@@ -94,18 +94,20 @@
                         break;
                 }
 
+                // 空行只用于排版，不结束当前层
                 if (i >= line.Length)
-                    return rootNode;
+                    continue;
 
                 if (line[i] == '}')
-                    return rootNode;
+                    return;
 
                 if (line[i] == '/')
                 {
                 }
                 else if (line[i] == '{')
                 {
-                    this.ParseAndCreateTree(sr, rootNode);
+                    // '{'前面没有名称时，子节点放到当前层
+                    this.ParseAndCreateTree(sr, lastNode == null ? nodes : lastNode.Nodes);
                 }
                 else
                 {
@@ -117,11 +119,10 @@
                     }
 
                     if (nodeName.Length == 0)
-                        return rootNode;
+                        return;
 
-                    rootNode = new TreeNode(nodeName.ToString());
-                    if (parentNode != null)
-                        parentNode.Nodes.Add(rootNode);
+                    lastNode = new TreeNode(nodeName.ToString());
+                    nodes.Add(lastNode);
                 }
             }
         }
